The UFO always picks its next target anywhere in a fixed -8 to 8 square around the world origin. A level designer cannot keep it inside a smaller or differently placed region, or near where it was placed in the scene. The draw also allows targets right next to the UFO, which makes tiny hops. A target that lands exactly on the UFO only works because of a division by zero. The flight area should be settable in the inspector, optionally around the spawn point, and drawn in the editor. Trips should have a sensible minimum length. Zero-length trips should end cleanly.

The target choice lives in `Init`. It draws `Random.Range(-8f, 8f)` on each axis in world coordinates, resets `_t` and stores the distance from `_originPos` in `_mult`. `Movement` then advances `_t` by `Time.deltaTime * (1 / _mult) * _speed`. Its comment admits that a target equal to the origin makes `1/_mult` infinity, so the trip "ends on that frame". Two things follow. The UFO's range is hard-wired to one square around the world origin, whatever the scene looks like. Nothing stops a target a few hundredths of a unit away, which gives a flight almost too short to see before "halo" fires again.

I want three things. First, a flight rectangle the designer sets. Second, an option to anchor that rectangle to where the UFO was placed. Third, a minimum trip length. A gizmo should also show the area in the scene view, because a rectangle typed as numbers is hard to judge. All of these serve one purpose: control over where the UFO flies.

For the area I add public `_areaCenter` and `_areaSize` fields. The defaults, centre (0,0) and size 16 by 16, describe exactly the current -8 to 8 square. An existing UFO therefore keeps its range. `Scenes` adds the component with `AddComponent<Prop30>()` and sets nothing, so it gets the same area as today. I give the size as full width and height, not half extents, because that matches how a Rect and the gizmo cube are sized. A negative size entered by mistake is taken as positive with `Mathf.Abs`. Otherwise `Random.Range` would get its bounds reversed.

The option to anchor the area is a bool, `_areaRelativeToStart`, which defaults to off. When it is on, `_areaCenter` is an offset from the spawn point. I cannot use `_originPos` for that, because it is overwritten with every arrival point. The area would then drift with the UFO. So I keep a separate `_startPos` and set it in `Start` next to `_originPos`, before the first `Init`, which already depends on that order.

For the minimum trip I considered clamping the drawn point outward along the direction from the origin. That pushes points to the rectangle's edge and skews the spread. Rejection sampling keeps the draw uniform over the allowed part of the area. `Init` draws up to a fixed number of candidates and stops at the first one that is at least `_minDistance` from `_originPos`. It keeps the farthest candidate seen so far, in case none qualifies. With a cap of 16 tries the loop always ends. A rectangle too small for the requested distance still gives the best hop it can find, never an endless loop or a skipped move.

I default `_minDistance` to 1. That is a small visible change. Under the default area, only points inside a unit circle around the UFO get redrawn, which is about π/256, or roughly 1.2%, of the square when the UFO is near its middle. Setting it to 0 brings back the old draw exactly, because the first candidate always passes. I clamp the value with `Mathf.Max(0, …)` inside `Init`, so a negative entry acts as 0.

Sampling fallback can still leave a zero distance. That happens with a zero-size area whose single point is where the UFO stands, or with a minimum of 0 and an unlucky draw. So `Movement` no longer relies on infinity arithmetic. When `_mult <= 0` it sets `_t` to 1 directly. Otherwise it keeps the same formula. The arrival branch then snaps to `_targetPos`, makes it the new origin, draws the next target, fires "halo" and lowers the move sound, just as before. The comment about dividing by zero is now false, so I rewrite it.

I split the work into two small helpers. `FlightArea(start)` builds the Rect from the start point and the settings. `RandomPointIn(area)` draws a point. `FlightArea` takes the start point as a parameter rather than reading `_startPos`, because the gizmo also needs it outside play mode. There `Start` has not run and `_startPos` is still zero. The gizmo passes `transform.position` in the editor and `_startPos` while playing. During a flight it also draws a line from `_originPos` to `_targetPos`. I use `OnDrawGizmosSelected` rather than `OnDrawGizmos` so that a scene with several UFOs is not cluttered.

Here is a first example. A UFO spawns at (20, 3) with `_areaRelativeToStart` on, `_areaCenter` (0, 0) and `_areaSize` (4, 2). Today its first target lies somewhere in -8 to 8, at least 12 units to the left, so it leaves the part of the level it was placed in. With the new settings the rectangle runs from x 18 to 22 and y 2 to 4. Every target stays there. At `_speed` 1 a trip is at most about 4.5 units long, so it takes about 4.5 seconds.

Here is a second example, with default settings and the UFO at (0, 0). Suppose the draw gives (0.3, -0.2). Today that is accepted: `_mult` is about 0.36 and the trip takes about 0.36 seconds. Now the distance is below 1, so `Init` draws again, and it keeps drawing until a point lies at least 1 unit away. That almost always happens on the second try.

Some things must not move. `StartMove`, the counter against `_maxNum`, `End`, `GiveOut`, the trigger handling and all the audio stay as they are. The public names callers may use stay unchanged. I only add fields. The top-of-file summary says the UFO flies "to a random point", and I extend it to mention the flight area and the minimum distance.

Some edge cases deserve thought. A UFO outside its own fixed area, with the anchor option off, simply flies into the area on its first trip, and later trips stay inside. A minimum larger than the rectangle's diagonal can never be met, so each trip goes to the farthest of 16 samples. That is a reasonable degradation. `Random.Range` with equal bounds returns that bound, so a zero-width or zero-height area yields a line or a single point without error.

A test should pin down several things. With defaults and `_minDistance` 0, every target lies within -8 to 8 on both axes. With the anchor option on, targets lie within the rectangle around the spawn point even after several moves, which shows that the area does not follow `_originPos`. With a positive `_minDistance` and a roomy area, every chosen target is at least that far from the previous stop. With a zero-size area centred on the UFO, a started move completes on the next `Update` and fires "halo", with no NaN positions.

@@ -1,7 +1,8 @@
 /*
  * UFO prop. A hit from the player head or a prop trigger starts its animation, shakes the camera,
  * removes its collider and starts its sounds. Each StartMove call flies it in a straight line to a
- * random point. On arrival it picks the next target, triggers "halo" and waits for another
+ * random point inside its flight area, at least _minDistance away when the area allows it. On
+ * arrival it picks the next target, triggers "halo" and waits for another
  * StartMove. After _maxNum moves, the next StartMove plays "end" and takes it out of the list.
  */
 using UnityEngine;
@@ -17,6 +18,29 @@
     public Transform _point;
     public uint _maxNum = 5;
     public float _speed = 1;
+    /// <summary>
+    /// Centre of the rectangle the UFO picks its targets in. World coordinates, or an offset from
+    /// the spawn point when _areaRelativeToStart is set.
+    /// </summary>
+    public Vector2 _areaCenter = Vector2.zero;
+    /// <summary>
+    /// Full width and height of the flight rectangle. The default 16 x 16 around the world origin
+    /// is the -8 to 8 range on each axis. Negative values are taken as positive.
+    /// </summary>
+    public Vector2 _areaSize = new Vector2(16, 16);
+    /// <summary>
+    /// When set, the flight area stays around the spot where the UFO started instead of being
+    /// fixed in the world.
+    /// </summary>
+    public bool _areaRelativeToStart = false;
+    /// <summary>
+    /// Shortest trip the UFO tries to take. If the area has no such point, the farthest of the
+    /// sampled points is used. Negative values act as 0.
+    /// </summary>
+    public float _minDistance = 1;
+
+    // 目标点最多抽取次数
+    const int MaxPickTries = 16;
 
     // UFO动画
     Animator _ani;
@@ -27,6 +51,11 @@
     // UFO位置
     bool _isMovement;
     Vector2 _originPos;
+    /// <summary>
+    /// Where the UFO stood when it started. The flight area is measured from here when
+    /// _areaRelativeToStart is set.
+    /// </summary>
+    Vector2 _startPos;
     Vector2 _targetPos;
     float _t;
     /// <summary>
@@ -44,8 +73,10 @@
 
     void Start()
     {
-        // Must be set before Init, which measures the distance from this point.
+        // Both must be set before Init, which measures the distance from _originPos and may place
+        // the flight area around _startPos.
         _originPos = transform.position;
+        _startPos = _originPos;
         Init();
         _ani = gameObject.GetComponent<Animator>();
         _counter = 0;
@@ -76,14 +107,32 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Outside play mode Start has not run, so the current position stands in for the start.
+        Vector2 start = Application.isPlaying ? _startPos : (Vector2)transform.position;
+        Rect area = FlightArea(start);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(area.center, area.size);
+
+        if (Application.isPlaying && _isMovement)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(_originPos, _targetPos);
+        }
+    }
+
     void Movement()
     {
         if (!_isMovement)
             return;
 
-        // _t grows by _speed / distance per second. At _speed 1, a 4-unit trip takes 4 seconds. If
-        // the target equals the origin, 1/_mult is infinity and the trip ends on that frame.
-        _t += Time.deltaTime * (1 / _mult) * _speed;
+        // _t grows by _speed / distance per second. At _speed 1, a 4-unit trip takes 4 seconds. A
+        // trip of zero length ends on the frame it starts, without dividing by zero.
+        if (_mult <= 0)
+            _t = 1;
+        else
+            _t += Time.deltaTime * (1 / _mult) * _speed;
 
         if (_t >= 1)
         {
@@ -136,9 +185,39 @@
 
     void Init()
     {
-        // The target is random within -8 to 8 on each axis, in world coordinates.
-        _targetPos = new Vector2(Random.Range(-8f, 8f), Random.Range(-8f, 8f));
+        // The target is random within the flight area. Points closer than _minDistance to the
+        // origin are drawn again, up to MaxPickTries times; if none is far enough, the farthest
+        // one drawn is kept.
+        Rect area = FlightArea(_startPos);
+        float minDistance = Mathf.Max(0, _minDistance);
+        Vector2 best = RandomPointIn(area);
+        float bestDist = Vector2.Distance(_originPos, best);
+        for (int i = 1; i < MaxPickTries && bestDist < minDistance; i++)
+        {
+            Vector2 p = RandomPointIn(area);
+            float d = Vector2.Distance(_originPos, p);
+            if (d > bestDist)
+            {
+                best = p;
+                bestDist = d;
+            }
+        }
+
+        _targetPos = best;
         _t = 0;
-        _mult = Vector2.Distance(_originPos, _targetPos);
+        _mult = bestDist;
+    }
+
+    // 飞行范围
+    Rect FlightArea(Vector2 start)
+    {
+        Vector2 center = _areaRelativeToStart ? start + _areaCenter : _areaCenter;
+        Vector2 size = new Vector2(Mathf.Abs(_areaSize.x), Mathf.Abs(_areaSize.y));
+        return new Rect(center - size * 0.5f, size);
+    }
+
+    static Vector2 RandomPointIn(Rect area)
+    {
+        return new Vector2(Random.Range(area.xMin, area.xMax), Random.Range(area.yMin, area.yMax));
     }
 }
